When a metadata file turns out to be damaged, or a frame cannot be written, the exception says little beyond the fact that it failed. A cut-off frame, an invalid time stamp and a disk error leave no hint of which frame or which part of it was involved, so finding the spot means stepping through the file by hand. Error texts should say where in the stream a bad frame starts when that is known, which field an I/O failure hit, and the offending value. Exception types, inner exceptions, accepted input and the file layout must stay as they are.

The weakness is in what the failures say, not in when they happen. ReadVersion0 wraps every IOException in a MediaException with one fixed sentence, "Could not read media frame from file format.", whichever of the five reads was running. WriteMetadataFrame does the same on its side. Someone holding only the message knows that a metadata frame failed and nothing about which one.

The checks on content are uneven too. The length check and the major format check at least print the bad value, but not where it was found. The time stamp check prints nothing at all, because the Int64 goes straight from the reader into DateTime.FromBinary and is gone by the time the ArgumentException is caught. The short data check gives the two byte counts and stops there.

For reading, the most useful single fact is the stream offset at which the frame begins. With that number and the known layout of a 17-byte header plus data, anyone can open the file in a hex viewer and go straight to the spot. For I/O failures I also want the name of the field being read, because the offset alone doesn't tell whether the stream ended in the time stamp or in the length.

I take the offset once, at the top of the try block, before the first read. Reading it in the catch block would give the position after a partial read, which depends on how far the reader got, so it is a poor anchor. Taking it inside the try also means that an IOException raised while asking for the position is wrapped in a MediaException just like one from a read.

Not every stream can report a position. On a non-seekable stream Position throws NotSupportedException, and that would break reading that works today. So I ask CanSeek first and carry a nullable value, and the text then says that the offset is unknown. BaseStream can also be null on a disposed reader on some framework versions, so I check for that as well and let the following read raise its usual ObjectDisposedException instead of a NullReferenceException from my own diagnostics.

The field name is a local string set just before each read, using the names that the comments already give the fields. The alternative is a try block around each field with its own message, but that would repeat the same handler five times. A local variable assigned from literals costs next to nothing per frame, and all string formatting waits until something has actually failed.

On the write side it is tempting to report an offset too, for symmetry. I decide against it: the BaseStream getter of BinaryWriter flushes the writer before returning the stream. Asking for it before each frame would force a flush per frame, and asking for it after a failure could raise a second IOException from inside the handler and hide the first. Instead, the write message identifies the frame by its time stamp and number of data bytes, which the frame itself supplies, together with the field name.

The field in a write failure needs to be read with some care. If the stream underneath buffers, the disk error may surface several fields, or even several frames, after the bytes that caused it. The message therefore says where the failure showed up, which is still a good starting point. I don't want to claim more than that in the documentation either.

For the time stamp, I read the Int64 into its own variable before the inner try. ReadInt64 past the end of the stream throws EndOfStreamException, which is an IOException and not an ArgumentException, so it passed the inner handler before and reaches the outer one now as well. Only FromBinary remains inside the inner try, and the rejected value can be printed as sixteen hex digits. Hex suits it because the top bits carry the kind and the rest the ticks.

Take a file with the 4-byte version, one frame with 100 data bytes and then a second frame that breaks off after 9 bytes. The first frame occupies 117 bytes, so the second starts at 121, and its type and sync flag can be read before the time stamp runs out. Today the text is "Could not read media frame from file format." With the new lines it goes on: "Failed at field timestamp. The frame starts at stream offset 121." The inner exception is the same EndOfStreamException in both cases.

As a second case, the first frame holds a stored time stamp of 0x7FFFFFFFFFFFFFFF, whose ticks are beyond what DateTime accepts. Today that gives "Found invalid time stamp." and nothing more. Afterwards it gives "Found invalid time stamp. The stored value is 0x7FFFFFFFFFFFFFFF. The frame starts at stream offset 4." The ArgumentException stays attached as the inner exception.

What must not move is the way callers tell failures apart. The comment in the outer handler says that MetadataFormatReader recognises a cut-off file by the inner exception, so every place keeps the type and the inner exception it has now. In particular, data that comes back short still gives a MediaException without an inner exception, even though an EndOfStreamException might look tempting there; adding one could change how the reader treats the file. The new texts all begin with the present wording, so a search for the old sentence still finds them, though a comparison of the full text would not match. That should be checked in any test that compares messages.

The helpers are private and the signatures I extend are private too, so the public methods keep their shape. MetadataFormatWriter adds the return value of WriteMetadataFrame to CurrentPosition, and the bytes written and their order are untouched, so that arithmetic still holds. I also describe the richer failures in the documentation comments and in the header comment, since somebody analysing a broken file will probably look there first.

Tests should pin down a few things. Streams cut inside each fixed-size field should name that field and the correct offset and keep EndOfStreamException as the inner exception. An invalid type, time stamp and length should each show the value and the offset, and short data should also show the frame's time stamp and both counts, with no inner exception. A valid frame on a non-seekable stream should still read normally, and a broken one there should report the offset as unknown. For writing, a stream that throws IOException after a set number of bytes should yield the matching field name and keep that exception inside.

@@ -5,7 +5,8 @@
  * the data, so a frame takes 17 bytes plus its data. The 4-byte version number at the head of a
  * file is not handled here: the format writer emits it, and the format reader passes it in as the
  * version argument. I/O failures surface as MediaException with the IOException as the inner
- * exception.
+ * exception. Their texts name the field that was being handled. Texts for frames that cannot be
+ * read also give the stream offset at which the frame starts, provided that the stream is seekable.
  */
 using System;
 using System.Globalization;
@@ -34,31 +35,49 @@
         /// Writes metadata frame to stream.
         /// </summary>
         /// <returns>Bytes written.</returns>
+        /// <exception cref="MediaException">
+        /// If writing fails. The text names the field at which the failure surfaced; with a buffering
+        /// stream the cause may lie in data written earlier.
+        /// </exception>
         public static int WriteMetadataFrame(MediaFrame frame, BinaryWriter writer)
         {
             Parameter.RequiresNotNull(frame, "frame");
             Parameter.RequiresNotNull(writer, "writer");
 
+            // Only used in the exception text. The stream offset is left out on purpose, because
+            // BinaryWriter.BaseStream flushes the writer each time it is read.
+            string fieldName = "mediaFrameType";
             try
             {
                 // mediaFrameType (4)
                 writer.Write((uint)MajorFormat.Metadata);
 
                 // isSyncPoint (1)
+                fieldName = "isSyncPoint";
                 writer.Write(frame.IsSyncPoint);
 
                 // timestamp (8)
+                fieldName = "timestamp";
                 writer.Write(frame.StartTime.ToBinary());
 
                 // dataLength (4)
+                fieldName = "dataLength";
                 writer.Write(frame.GetData().Length);
 
                 // frameData (dataLength)
+                fieldName = "frameData";
                 writer.Write(frame.GetData());
             }
             catch (IOException e)
             {
-                throw new MediaException("Could not write media frame to file format.", e);
+                throw new MediaException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not write media frame to file format. Failed at field {0} of the frame with time stamp {1:o} and {2} data bytes.",
+                        fieldName,
+                        frame.StartTime,
+                        frame.GetData().Length),
+                    e);
             }
 
             // 4 + 1 + 8 + 4 header bytes; for example, 100 data bytes give 117, which
@@ -70,6 +89,10 @@
         /// Reads frame from BinaryReader.
         /// </summary>
         /// <exception cref="MediaException">If unsupported version of metadata file format.</exception>
+        /// <exception cref="MediaException">
+        /// If the frame cannot be read or holds an invalid value. The text tells where in the stream
+        /// the frame starts, if the stream is seekable.
+        /// </exception>
         public static MediaFrame ReadMetadataFrame(BinaryReader reader, uint version)
         {
             Parameter.RequiresNotNull(reader);
@@ -84,38 +107,58 @@
 
         private static MediaFrame ReadVersion0(BinaryReader reader)
         {
+            // Only used in exception texts.
+            string fieldName = "mediaFrameType";
+            long? frameStart = null;
             uint dataLength;
             MediaFrame mediaFrame;
             try
             {
+                frameStart = GetStreamPosition(reader);
+
                 // mediaFrameType (4)
                 MajorFormat majorFormat = (MajorFormat)reader.ReadUInt32();
                 // Rejects a frame whose type field is not Metadata before the rest of the frame is
                 // read.
-                CheckMajorFormat(majorFormat);
+                CheckMajorFormat(majorFormat, frameStart);
 
                 // isSyncPoint (1)
+                fieldName = "isSyncPoint";
                 bool isSyncPoint = reader.ReadBoolean();
 
+                // timestamp (8)
+                fieldName = "timestamp";
+                long storedTimestamp = reader.ReadInt64();
                 DateTime timestamp;
                 try
                 {
-                    // timestamp (8)
-                    timestamp = DateTime.FromBinary(reader.ReadInt64());
+                    timestamp = DateTime.FromBinary(storedTimestamp);
                 }
                 catch (ArgumentException e)
                 {
-                    throw new MediaException("Found invalid time stamp.", e);
+                    throw new MediaException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Found invalid time stamp. The stored value is 0x{0:X16}. {1}",
+                            storedTimestamp,
+                            DescribeFrameStart(frameStart)),
+                        e);
                 }
 
                 // dataLength (4)
+                fieldName = "dataLength";
                 dataLength = reader.ReadUInt32();
                 if (dataLength > MaxAllowedFrameSize)
                 {
-                    throw new MediaException("Found invalid data length: {0}", dataLength);
+                    throw new MediaException(
+                        "Found invalid data length: {0}. At most {1} bytes are allowed. {2}",
+                        dataLength,
+                        MaxAllowedFrameSize,
+                        DescribeFrameStart(frameStart));
                 }
 
                 // frameData (dataLength)
+                fieldName = "frameData";
                 byte[] frameData = reader.ReadBytes((int)dataLength);
 
                 mediaFrame = new MediaFrame(majorFormat, isSyncPoint, false, timestamp, frameData);
@@ -125,30 +168,70 @@
                 // Reading a fixed-size field past the end throws EndOfStreamException, which is an
                 // IOException. It becomes the inner exception here, which is how
                 // MetadataFormatReader tells a cut-off file apart from other failures.
-                throw new MediaException("Could not read media frame from file format.", e);
-            }
-
-            ThrowIfIncorrectDataLength(mediaFrame, dataLength);
+                throw new MediaException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not read media frame from file format. Failed at field {0}. {1}",
+                        fieldName,
+                        DescribeFrameStart(frameStart)),
+                    e);
+            }
+
+            ThrowIfIncorrectDataLength(mediaFrame, dataLength, frameStart);
 
             return mediaFrame;
         }
 
-        private static void CheckMajorFormat(MajorFormat majorFormat)
+        private static void CheckMajorFormat(MajorFormat majorFormat, long? frameStart)
         {
             if (majorFormat != MajorFormat.Metadata)
             {
-                throw new MediaException("Invalid MajorFormat found: {0}", majorFormat);
-            }
-        }
-
-        private static void ThrowIfIncorrectDataLength(MediaFrame frame, uint dataLength)
+                throw new MediaException(
+                    "Invalid MajorFormat found: {0} (0x{1:X8}). {2}",
+                    majorFormat,
+                    (uint)majorFormat,
+                    DescribeFrameStart(frameStart));
+            }
+        }
+
+        private static void ThrowIfIncorrectDataLength(MediaFrame frame, uint dataLength, long? frameStart)
         {
             if (frame.GetData().Length >= dataLength)
             {
                 return;
             }
 
-            throw new MediaException("Requested reading {0} bytes frame data. Result was {1} bytes.", dataLength, frame.GetData().Length);
+            throw new MediaException(
+                "Requested reading {0} bytes frame data. Result was {1} bytes. The frame has time stamp {2:o}. {3}",
+                dataLength,
+                frame.GetData().Length,
+                frame.StartTime,
+                DescribeFrameStart(frameStart));
+        }
+
+        /// <summary>
+        /// Position of the underlying stream, or null when the stream cannot tell it.
+        /// </summary>
+        private static long? GetStreamPosition(BinaryReader reader)
+        {
+            // BaseStream can be null on a disposed reader; the read that follows reports that.
+            Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            return stream.Position;
+        }
+
+        private static string DescribeFrameStart(long? frameStart)
+        {
+            if (!frameStart.HasValue)
+            {
+                return "The stream offset of the frame is unknown.";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "The frame starts at stream offset {0}.", frameStart.Value);
         }
     }
 }
